SetUserConfigObjects saves every public property of each object, but GetUserConfigObjects silently drops most of them: long, decimal, date, enum, nullable, array and non-string list properties come back at their defaults, so settings are lost. Structs come back blank, and a read-only property of a basic type or a non-string public field makes the read fail. Whatever is saved in these common types should be read back, and GetConfigObjects should accept the same types. Text that does not fit should leave the default, except that unknown enum names in the main file must still fail. Existing saved files must stay valid.

The write side and the read side of the object lists do not agree. SetUserConfigObjects takes whatever a public property holds, turns it into text and stores it as an attribute. GetUserConfigObjects then walks the attributes and sets a property only if its type is string, int, double, float, bool or List<string>. Anything else matches by name, passes every type check without a hit and is dropped without a word.

That is worse than a missing feature, because nothing signals the loss. A caller reads the list, changes one entry, hands the list back to SetUserConfigObjects, and the defaults that came from the skipped attributes overwrite the real values. One cycle of read and write is enough to wipe an enum or a date from the saved element.

GetConfigObjects carries a second copy of the same chain of type checks over the main document. The copies have already drifted: that one knows enums and not List<string>, while the user one is the other way round. Adding the missing types to each chain would double the work and invite the next drift, so I want one conversion that both readers call.

Take an element whose attributes are Size="5000000000", Mode="Fast" and Limits="1!!!2", read into a class with a long, an enum and an int array. Under the present user reader Size stays 0, Mode stays at the enum's zero value and Limits stays null, assuming the constructor sets nothing. With the shared conversion they become 5000000000, Fast and an array of 1 and 2.

For the simple types I pass the framework's own TryParse methods to a small generic helper. Convert.ChangeType would be shorter, but it reports bad text by throwing, and I would have to catch several exception types to get back what TryParse says with a bool. Staying with TryParse also keeps int, double and float exactly as they are read now: Count="abc" on an int property leaves the constructor value both before and after.

Culture deserves a deliberate decision. The writer calls plain ToString, so a double saved under a German culture is "1,5", and the present reader parses with the current culture as well. An invariant reader would turn that text into 15. Switching both sides to invariant would be cleaner for new files but would misread those already on disk, so I leave the written text alone and parse the added types with the current culture too.

The same restraint limits dates. DateTime.ToString drops fractions of a second, so a date comes back to the whole second the saved text holds. I accept that, because a more exact format would change what is stored.

Enums need care because the two readers differ. GetConfigObjects lets Enum.Parse throw on an unknown name, and a hand-written main file probably relies on that to expose a typo. The user reader has never failed on an enum attribute, since it ignored it, so a stale name there must not start to throw. A flag passed by each reader settles it: the main file stays strict for plain enum members, and the user file leaves the default. Nullable enums and enum elements in a list were skipped in the main file until now, so they are always lenient.

Nullable properties give an empty attribute a meaning. The writer stores a null value as an empty one, so for int? an empty text has to set null, even if the constructor put 5 there. For arrays and lists I keep what List<string> does today: an empty attribute leaves the property unchanged, because null and an empty collection are both stored as empty text and cannot be told apart.

Collections are split on the same "!!!" the writer joins with, and I put that text in one constant so the two sides cannot diverge. Empty pieces are still dropped, as they are for List<string>. If any piece fails to convert, the whole property keeps its default; a list that quietly lacks one entry seems harder to notice than one that is plainly unset. One-dimensional arrays and any single-argument generic type that a List can be assigned to, such as IList<int>, are covered, while dictionaries and nested collections are still skipped because their stored text cannot be rebuilt.

Widening the set of types creates a trap with computed properties. The writer stores them too, since it takes every public property. Today a get-only date is skipped, but a get-only string already makes SetValue throw. Without a check, supporting more types would spread that failure, so properties that cannot be written are passed over. That also cures the string case.

Public fields get the raw attribute text today, which works for string fields and throws for an int field. I keep the raw text wherever the field can hold a string, including a field of type object, and send the rest through the conversion. The writer still stores properties only, so this mostly helps lists typed by hand.

There is also an ordering flaw that affects value types. Both readers unbox newObj into newT and add it to the list before any attribute is set. For a class that is the same reference, but for a struct it is a copy, so the list holds blank entries while the boxed original is filled and thrown away. Building the object completely and casting at the end fixes this without changing anything for classes.

Tests should write a list through SetUserConfigObjects and read it back with a long, a decimal, a whole-second date, an enum, a null and a set int?, an int array and a List<int>, for a class and for a struct. They should also pin that "abc" leaves an int alone, that "1!!!x" leaves an int array alone, that a get-only property does no harm, and that an unknown enum name throws from GetConfigObjects but not from GetUserConfigObjects. ConfigReader uses only FileName, SetFile, GetValue and GetValueBool, so the list readers can change without touching it.

@@ -5,7 +5,9 @@
  * file lazily on first use and then serve from the cached dictionaries. The update methods only
  * change memory until SaveFile or SaveUserFile writes the kept XmlDocument to disk. Besides single
  * values, lists of objects are stored as elements named after a key under appSettings, one
- * attribute per public property, and are read back by reflection; all state is static and shared
+ * attribute per public property, and are read back by reflection through one conversion shared by
+ * the main file and the user file, which covers the simple value types, enums, nullable values,
+ * arrays and lists; all state is static and shared
  * by every caller.
  */
 using System;
@@ -60,6 +62,16 @@
         /// and SaveUserFile reloads or rebuilds it when it is null.
         /// </summary>
         private static XmlDocument userXml;
+        /// <summary>
+        /// Stands between the elements of an array or list stored in a single attribute. Saved user
+        /// files contain it, so it must not change.
+        /// </summary>
+        private const string listSeparator = "!!!";
+
+        /// <summary>
+        /// Shape of the framework's TryParse methods, so parseWith can take any of them.
+        /// </summary>
+        private delegate bool TextParser<TValue>(string text, out TValue value);
 
         /// <summary>
         /// Returns a copy, so changes made by the caller do not reach the cache; the Dictionary
@@ -600,7 +612,7 @@
                     object val = prop.GetValue(item, null);
                     // Array or generic-typed values that are enumerable are joined with "!!!": a
                     // List<string> of "a" and "b" becomes "a!!!b", which GetUserConfigObjects
-                    // splits again for List<string> properties. A generic type that is not
+                    // splits again for array and list properties. A generic type that is not
                     // enumerable, such as a nullable number, is written with ToString.
                     if(prop.PropertyType.IsArray || prop.PropertyType.GetGenericArguments().Length > 0) {
                         if(val is System.Collections.IEnumerable) {
@@ -609,7 +621,7 @@
                             foreach(var item2 in list) {
                                 strs.Add(item2.ToString());
                             }
-                            val = string.Join("!!!", strs);
+                            val = string.Join(listSeparator, strs);
                         }
                     }
                     attr.Value = val == null ? null : val.ToString();
@@ -622,6 +634,8 @@
         /// <summary>
         /// Reads every element named keyName under the user file's appSettings into a new T,
         /// matching attribute names case-insensitively to the public fields and properties of T.
+        /// Text that does not fit the type of its member, an unknown enum name included, leaves the
+        /// member at its constructor value.
         /// </summary>
         public static List<T> GetUserConfigObjects<T>(string keyName, bool throwOnMissing) {
             if(userConfigFile == null) {
@@ -631,9 +645,6 @@
                 // Loads the file, or builds the empty skeleton when the file did not exist.
                 readUserData();
             }
-            var fields1 = typeof(T).GetFields();
-            var props1 = typeof(T).GetProperties();
-
             string searchKeyName = "/configuration/appSettings/" + keyName;
 
             XmlNodeList nodeList = userXml.SelectNodes(searchKeyName);
@@ -650,69 +661,7 @@
             List<T> outList = new List<T>();
             //Convert each row into an object and insert into list.
             for(int i = 0; i < nodeList.Count; i++) {
-                // T needs a public parameterless constructor for Activator.CreateInstance.
-                object newObj = Activator.CreateInstance(typeof(T));
-                T newT = (T)newObj;
-
-                outList.Add(newT);
-
-                foreach(XmlAttribute attribute in nodeList[i].Attributes) {
-                    // Matching fields receive the raw attribute text.
-                    foreach(var item2 in fields1) {
-                        if(item2.Name.ToUpper() == attribute.Name.ToUpper()) {
-                            item2.SetValue(newObj, attribute.InnerText);
-                        }
-                    }
-
-                    foreach(var item2 in props1) {
-                        if(item2.Name.ToUpper() == attribute.Name.ToUpper()) {
-                            // Only the property types checked below are set; attributes for
-                            // properties of other types are skipped.
-                            if(item2.PropertyType == typeof(string)) {
-                                item2.SetValue(newObj, attribute.InnerText, null);
-                            }
-                            if(item2.PropertyType == typeof(int)) {
-                                int tmp = -1;
-                                // A parse failure leaves the property at its constructor value;
-                                // numbers here are parsed with the current culture, unlike the
-                                // invariant parsing of the single-value getters.
-                                if(int.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(double)) {
-                                double tmp = -1.0;
-                                if(double.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(float)) {
-                                float tmp = -1f;
-                                if(float.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(bool)) {
-                                string tmp = attribute.InnerText.ToUpper();
-                                // bool.TrueString upper-cased is also "TRUE", so only that text in
-                                // any case gives true, and any other text sets the property to
-                                // false rather than leaving it unchanged.
-                                bool tb = (tmp == "TRUE" || tmp == bool.TrueString.ToUpper());
-                                item2.SetValue(newObj, tb, null);
-                            }
-                            // Reverses the "!!!" join of SetUserConfigObjects and drops empty
-                            // pieces, so "a!!!!!!b" gives "a" and "b"; an empty attribute leaves
-                            // the property unchanged.
-                            if(item2.PropertyType == typeof(List<string>)) {
-                                string tmp = attribute.InnerText;
-                                if(!string.IsNullOrEmpty(tmp)) {
-                                    var strs = tmp.Split(new string[] { "!!!" }, StringSplitOptions.RemoveEmptyEntries);
-                                    item2.SetValue(newObj, strs.ToList(), null);
-                                }
-                            }
-                        }
-                    }
-                }
+                outList.Add(readConfigObject<T>(nodeList[i], false));
             }
             return outList;
         }
@@ -727,13 +676,10 @@
         /// <returns></returns>
         public static List<T> GetConfigObjects<T>(string keyName, string appSettingsName = "appSettings") {
             // Same conversion as GetUserConfigObjects but over the main file and the section named
-            // appSettingsName; it also sets enum properties and does not handle List<string>.
+            // appSettingsName; here an unknown enum name throws instead of being skipped.
             if(xml == null) {
                 readData();
             }
-
-            var fields1 = typeof(T).GetFields();
-            var props1 = typeof(T).GetProperties();
 
             // The section path ends in a slash so keyName can be appended: section "servers" and
             // key "server" give "/configuration/servers/server".
@@ -760,58 +706,153 @@
             List<T> outList = new List<T>();
             //Convert each row into an object and insert into list.
             for(int i = 0; i < nodeList.Count; i++) {
-                object newObj = Activator.CreateInstance(typeof(T));
-                T newT = (T)newObj;
-
-                outList.Add(newT);
-
-                foreach(XmlAttribute attribute in nodeList[i].Attributes) {
-                    foreach(var item2 in fields1) {
-                        if(item2.Name.ToUpper() == attribute.Name.ToUpper()) {
-                            item2.SetValue(newObj, attribute.InnerText);
-                        }
+                outList.Add(readConfigObject<T>(nodeList[i], true));
+            }
+            return outList;
+        }
+
+        /// <summary>
+        /// Builds one T from the attributes of an element. Members whose type has no conversion, or
+        /// whose text does not convert, keep their constructor value.
+        /// </summary>
+        private static T readConfigObject<T>(XmlNode node, bool throwOnBadEnum) {
+            // T needs a public parameterless constructor for Activator.CreateInstance. The object
+            // stays boxed until all attributes are set, so a struct keeps its values too.
+            object newObj = Activator.CreateInstance(typeof(T));
+            var fields1 = typeof(T).GetFields();
+            var props1 = typeof(T).GetProperties();
+
+            foreach(XmlAttribute attribute in node.Attributes) {
+                string name = attribute.Name.ToUpper();
+                object val;
+
+                foreach(var field in fields1) {
+                    if(field.Name.ToUpper() != name)
+                        continue;
+                    // Fields that can hold a string receive the raw attribute text.
+                    if(field.FieldType.IsAssignableFrom(typeof(string))) {
+                        field.SetValue(newObj, attribute.InnerText);
+                    } else if(tryConvertText(attribute.InnerText, field.FieldType, throwOnBadEnum, out val)) {
+                        field.SetValue(newObj, val);
                     }
-
-                    foreach(var item2 in props1) {
-                        if(item2.Name.ToUpper() == attribute.Name.ToUpper()) {
-                            if(item2.PropertyType == typeof(string)) {
-                                item2.SetValue(newObj, attribute.InnerText, null);
-                            }
-                            if(item2.PropertyType == typeof(int)) {
-                                int tmp = -1;
-                                if(int.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(double)) {
-                                double tmp = -1.0;
-                                if(double.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(float)) {
-                                float tmp = -1f;
-                                if(float.TryParse(attribute.InnerText, out tmp)) {
-                                    item2.SetValue(newObj, tmp, null);
-                                }
-                            }
-                            if(item2.PropertyType == typeof(bool)) {
-                                string tmp = attribute.InnerText.ToUpper();
-                                bool tb = (tmp == "TRUE" || tmp == bool.TrueString.ToUpper());
-                                item2.SetValue(newObj, tb, null);
-                            }
-                            // Enum names are matched case-insensitively; text that is neither a
-                            // member name nor a number makes Enum.Parse throw ArgumentException.
-                            if(item2.PropertyType.IsEnum) {
-                                string tmp = attribute.InnerText;
-                                var evalue = Enum.Parse(item2.PropertyType, tmp, true);
-                                item2.SetValue(newObj, evalue, null);
-                            }
-                        }
+                }
+
+                foreach(var prop in props1) {
+                    // SetUserConfigObjects also writes get-only properties; they cannot be set.
+                    if(prop.Name.ToUpper() != name || !prop.CanWrite)
+                        continue;
+                    if(tryConvertText(attribute.InnerText, prop.PropertyType, throwOnBadEnum, out val)) {
+                        prop.SetValue(newObj, val, null);
                     }
                 }
             }
-            return outList;
+            return (T)newObj;
+        }
+
+        /// <summary>
+        /// Converts attribute text to the given type, where arrays and lists are split into their
+        /// elements first. Returns false if the member should be left unchanged.
+        /// </summary>
+        private static bool tryConvertText(string text, Type type, bool throwOnBadEnum, out object result) {
+            result = null;
+
+            // Besides List<T> itself this accepts the interfaces it implements, such as IList<T>.
+            Type elementType = null;
+            if(type.IsArray && type.GetArrayRank() == 1) {
+                elementType = type.GetElementType();
+            } else if(type.IsGenericType && type.GetGenericArguments().Length == 1) {
+                Type argument = type.GetGenericArguments()[0];
+                if(type.IsAssignableFrom(typeof(List<>).MakeGenericType(argument))) {
+                    elementType = argument;
+                }
+            }
+            if(elementType == null) {
+                return tryConvertSingle(text, type, throwOnBadEnum, out result);
+            }
+
+            // A null and an empty collection are both stored as empty text, so it sets nothing.
+            if(string.IsNullOrEmpty(text)) {
+                return false;
+            }
+
+            // Reverses the join of SetUserConfigObjects and drops empty pieces, so "a!!!!!!b"
+            // gives "a" and "b". One piece that does not convert rejects the whole text.
+            string[] pieces = text.Split(new string[] { listSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            Array items = Array.CreateInstance(elementType, pieces.Length);
+            for(int i = 0; i < pieces.Length; i++) {
+                object item;
+                if(!tryConvertSingle(pieces[i], elementType, false, out item)) {
+                    return false;
+                }
+                items.SetValue(item, i);
+            }
+
+            if(type.IsArray) {
+                result = items;
+            } else {
+                result = Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType), new object[] { items });
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts text to a single value. Numbers and dates are parsed with the current culture,
+        /// because SetUserConfigObjects writes them with it, unlike the invariant parsing of the
+        /// single-value getters. Returns false for unsupported types and for text that does not fit.
+        /// </summary>
+        private static bool tryConvertSingle(string text, Type type, bool throwOnBadEnum, out object result) {
+            result = null;
+
+            // A null value is stored as empty text, so empty text sets a nullable member to null.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if(underlyingType != null) {
+                if(string.IsNullOrEmpty(text)) {
+                    return true;
+                }
+                return tryConvertSingle(text, underlyingType, false, out result);
+            }
+
+            if(type == typeof(string)) {
+                result = text;
+                return true;
+            }
+            // Only "true" in any case gives true; any other text gives false rather than leaving
+            // the member unchanged.
+            if(type == typeof(bool)) {
+                result = text.ToUpper() == "TRUE";
+                return true;
+            }
+            // Enum names are matched case-insensitively, and numbers are accepted as well.
+            if(type.IsEnum) {
+                try {
+                    result = Enum.Parse(type, text, true);
+                    return true;
+                } catch(Exception ex) when(!throwOnBadEnum && (ex is ArgumentException || ex is OverflowException)) {
+                    return false;
+                }
+            }
+
+            if(type == typeof(int)) return parseWith<int>(int.TryParse, text, out result);
+            if(type == typeof(long)) return parseWith<long>(long.TryParse, text, out result);
+            if(type == typeof(short)) return parseWith<short>(short.TryParse, text, out result);
+            if(type == typeof(byte)) return parseWith<byte>(byte.TryParse, text, out result);
+            if(type == typeof(double)) return parseWith<double>(double.TryParse, text, out result);
+            if(type == typeof(float)) return parseWith<float>(float.TryParse, text, out result);
+            if(type == typeof(decimal)) return parseWith<decimal>(decimal.TryParse, text, out result);
+            if(type == typeof(DateTime)) return parseWith<DateTime>(DateTime.TryParse, text, out result);
+            if(type == typeof(TimeSpan)) return parseWith<TimeSpan>(TimeSpan.TryParse, text, out result);
+            if(type == typeof(Guid)) return parseWith<Guid>(Guid.TryParse, text, out result);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one TryParse method and boxes its value; result is null when the text is rejected.
+        /// </summary>
+        private static bool parseWith<TValue>(TextParser<TValue> parser, string text, out object result) {
+            TValue value;
+            bool parsed = parser(text, out value);
+            result = parsed ? (object)value : null;
+            return parsed;
         }
 
         /// <summary>
